Restoring a backup only works reliably for databases with one data file and one log file. Any further file keeps the path recorded in the backup, so a restore under another name or on another machine can fail. Every file in the backup should land beside master's files, named after the target database, however master's own files are called. Two-file backups must keep today's names.

RestoreFromFile, which has no revert, must also reject a backup whose file list cannot be read or is incomplete before the existing database is backed up and dropped.

The three restore paths all build the same object by hand: a Restore with ReplaceDatabase set, one file device, and exactly two RelocateFile entries. The first takes its logical name from row 0 of the backup's file list, the second from row 1. Nothing looks at row 2 or beyond, so the code assumes that a database consists of one data file and one log file.

SQL Server does not share that assumption. A database can have secondary data files, a second log file, or filestream containers. A file that has no relocation entry is restored to the physical path stored in the backup. On the same instance under a new database name, that path may still belong to the source database. On another machine, the folder may not exist. In both cases SqlRestore throws, although the backup itself is perfectly good.

Take a backup with the logical files Shop, Shop_log and ShopArchive, where the last was stored as D:\Archive\ShopArchive.ndf, and restore it as Test on an instance whose master lies at C:\Data\master.mdf and C:\Data\mastlog.ldf. Today Shop goes to C:\Data\Test.mdf and Shop_log to C:\Data\Test_Log.ldf, while ShopArchive stays on D:\Archive\ShopArchive.ndf. I want the third file to go to C:\Data\Test_2.ndf and the first two to stay exactly where they go now.

The physical names need a scheme that is stable and free of collisions. I number files per kind in the order of the file list. The first data file keeps the plain database name with .mdf and the first log keeps the _Log.ldf suffix, so an ordinary two-file backup gives the same paths as before. Later data files become _2.ndf, _3.ndf and so on, and later logs become _Log_2.ldf and upwards. I considered using the logical names, but they may contain characters that are not legal in a path, and a counter never has that problem.

To tell the kinds apart I read the Type column of the file list instead of relying on the row position. D marks a data file and L a log. What remains is a filestream container or an old full-text catalog, and both are folders rather than files. They get a numbered folder name without an extension in the data folder. The logical name still comes from column 0, as it does now.

The paths today come from replacing the text master.mdf or mastlog.ldf in master's own path. That breaks as soon as master's file is spelled differently, for instance C:\Data\MASTER.MDF: the replacement finds nothing and the target becomes master's own data file. With more files it would be worse, because every data file would then point to the same path. So I take the folder part of master's path and append the new name. C:\Data\master.mdf with Shop still gives C:\Data\Shop.mdf, and C:\Data\MASTER.MDF now gives that too.

For the folder part I deliberately do not use Path.GetDirectoryName. The path describes the machine on which SQL Server runs, and its separator can differ from that of the machine running this code. Cutting after the last backslash or slash works for both and leaves the server's own separators as they are. A path without any separator yields the bare file name, which is what the text replacement gives for master.mdf as well.

I could extend the two-entry code in each of the three methods, but the copies are already identical apart from variable names and comments, and a loop with a switch in triplicate is bound to drift apart. One private method that returns the finished Restore is the better place. It takes the open Server, the target name and the backup file, and each restore method keeps its own SqlRestore call, so result handling and error handling stay where they are. It also reads the file list once per restore, where the present lines read it twice.

The second problem is the order in RestoreFromFile. The file list is read inside the branch that is entered only after Delete has succeeded, or after both steps were skipped. If BackupFileName points to a damaged or missing file, ReadFileList throws at a moment when the existing database is already gone. This method does not put the safety backup back, so a mistyped file name costs the caller a database until somebody restores it by hand.

Since the preparation only reads from the server, it can run first. In RestoreFromFile I build the Restore directly after the connection is opened, before active connections are counted or killed. With Shop as the target and a missing D:\nope.bak as the backup, the method today drops Shop and then ends with false. Afterwards it still ends with false, but Shop remains online and no safety backup is written. A failure later on, inside SqlRestore itself, still comes after the drop, because reading a file list does not prove that the whole backup is sound.

I leave the order in RestoreFromFileWithRevert alone. There the preparation sits inside the inner try block, whose handler probably restores the safety backup and reports that through the result code. Moving the read ahead would send an unreadable file to a different handler and probably give callers another code for the same situation. It gains the complete relocation, but its sequence stays the same.

An incomplete file list needs an explicit answer. Today fewer than two rows raise an exception by themselves, since row 0 or row 1 does not exist. A loop would pass silently over an empty list and let SqlRestore run without any relocation. So I throw an InvalidOperationException when no data file or no log file has been found. Such a backup keeps failing as it does now, with a clearer message, and in RestoreFromFile it fails before anything is dropped.

RestorePreviousVersion needs the same treatment, because the safety backup of a multi-file database has just as many files as the database had. It continues to take an already connected Server and to let exceptions through to its caller. One effect is worth knowing: after a revert, secondary files lie beside master's files even if they used to live on another drive. That already holds for the first data file and the log today, so the rule merely becomes uniform.

Tests should pin the paths down against a local instance. A two-file backup must give exactly the .mdf and _Log.ldf paths of today, and a backup with two extra data files and a second log must give _2.ndf, _3.ndf and _Log_2.ldf, all in master's folders. A restore under a new name while the source database is still online is the most telling case. For RestoreFromFile, a missing backup file must return false and leave the target database present with its content. The summary at the top of the class also has to describe the new placement and the earlier check, and the row access needs the System.Data import.

@@ -5,15 +5,17 @@
  * methods open an SMO Server through OpenSQLServerConnection, which builds a ServerConnection from
  * the connection string's DataSource and SQL login via CreateServerConnection, and disconnect
  * again with CloseSQLServerConnection. The restore methods first build on BackupToFile and Delete:
- * they back up the current database, drop it, then restore the given file over the master
- * database's data and log folders. Exceptions are caught and logged, and the caller gets false, an
- * empty or partial list, or result code 2.
+ * they back up the current database, drop it, then restore the given file. CreateRestore places
+ * every file listed in the backup into the master database's data and log folders, named after the
+ * target database; RestoreFromFile calls it before the existing database is touched. Exceptions
+ * are caught and logged, and the caller gets false, an empty or partial list, or result code 2.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -260,35 +262,7 @@
         {
             // Takes an already connected Server, does no error handling of its own and returns
             // true whenever SqlRestore finishes, so a failure reaches the caller as an exception.
-            Restore restore = new Restore();
-            restore.Action = RestoreActionType.Database;
-            restore.Database = DatabaseName;
-            restore.ReplaceDatabase = true;
-            restore.Devices.Add(new BackupDeviceItem(BackupFileName, DeviceType.File));
-
-            RelocateFile fileData = new RelocateFile();
-            // ReadFileList reads the file list stored in the backup; row 0 column 0 is taken as
-            // the logical name of the data file and row 1 as that of the log file, so only the
-            // first two files are relocated.
-            fileData.LogicalFileName = restore.ReadFileList(sqlServer).Rows[0][0].ToString();
-            string filepath = sqlServer.Databases["master"].FileGroups[0].Files[0].FileName;
-            // The data file goes into the folder of master's data file: with C:\Data\master.mdf
-            // and DatabaseName Shop the target is C:\Data\Shop.mdf. If the path does not contain
-            // master.mdf it is left unchanged.
-            filepath = filepath.Replace("master.mdf", DatabaseName + ".mdf");
-            fileData.PhysicalFileName = filepath;
-
-            RelocateFile logData = new RelocateFile();
-            // ReadFileList is called a second time here, reading the backup's file list again from
-            // the server.
-            logData.LogicalFileName = restore.ReadFileList(sqlServer).Rows[1][0].ToString();
-            string logpath = sqlServer.Databases["master"].LogFiles[0].FileName;
-            // Same scheme for the log: C:\Data\mastlog.ldf becomes C:\Data\Shop_Log.ldf.
-            logpath = logpath.Replace("mastlog.ldf", DatabaseName + "_Log.ldf");
-            logData.PhysicalFileName = logpath;
-
-            restore.RelocateFiles.Add(fileData);
-            restore.RelocateFiles.Add(logData);
+            Restore restore = CreateRestore(sqlServer, DatabaseName, BackupFileName);
 
             restore.SqlRestore(sqlServer);
 
@@ -341,26 +315,9 @@
                             try
                             {
                                 // restore from file
-                                Restore restore = new Restore();
-                                restore.Action = RestoreActionType.Database;
-                                restore.Database = DatabaseName;
-                                restore.ReplaceDatabase = true;
-                                restore.Devices.Add(new BackupDeviceItem(BackupFileName, DeviceType.File));
-
-                                RelocateFile fileData = new RelocateFile();
-                                fileData.LogicalFileName = restore.ReadFileList(server).Rows[0][0].ToString();
-                                string filepath = server.Databases["master"].FileGroups[0].Files[0].FileName;
-                                filepath = filepath.Replace("master.mdf", DatabaseName + ".mdf");
-                                fileData.PhysicalFileName = filepath;
-
-                                RelocateFile logData = new RelocateFile();
-                                logData.LogicalFileName = restore.ReadFileList(server).Rows[1][0].ToString();
-                                string logpath = server.Databases["master"].LogFiles[0].FileName;
-                                logpath = logpath.Replace("mastlog.ldf", DatabaseName + "_Log.ldf");
-                                logData.PhysicalFileName = logpath;
-
-                                restore.RelocateFiles.Add(fileData);
-                                restore.RelocateFiles.Add(logData);
+                                // Stays inside this try block, so that a backup whose file list
+                                // cannot be read is handled like a failed restore.
+                                Restore restore = CreateRestore(server, DatabaseName, BackupFileName);
 
                                 restore.SqlRestore(server);
 
@@ -462,6 +419,11 @@
                 Server server = OpenSQLServerConnection(connectionstringClearText);
                 if (server != null)
                 {
+                    // Sicherung prüfen, bevor die bestehende Datenbank angefasst wird
+                    // This method has no revert, so a backup whose file list is unreadable or
+                    // incomplete has to throw here, while the existing database is still in place.
+                    Restore restore = CreateRestore(server, DatabaseName, BackupFileName);
+
                     // Welche Verbindungen sind gerade zu der Zieldatenbank aufgebaut?
                     if (server.GetActiveDBConnectionCount(DatabaseName) > 0)
                     {
@@ -479,30 +441,6 @@
                         if (CreateNoBackup || Delete(connectionstringClearText, DatabaseName))
                         {
                             // restore from file
-                            Restore restore = new Restore();
-                            restore.Action = RestoreActionType.Database;
-                            restore.Database = DatabaseName;
-                            restore.ReplaceDatabase = true;
-                            restore.Devices.Add(new BackupDeviceItem(BackupFileName, DeviceType.File));
-
-                            RelocateFile fileData = new RelocateFile();
-                            // Identical relocation as in RestorePreviousVersion: logical names
-                            // from rows 0 and 1 of the backup's file list, physical paths derived
-                            // from master's file locations.
-                            fileData.LogicalFileName = restore.ReadFileList(server).Rows[0][0].ToString();
-                            string filepath = server.Databases["master"].FileGroups[0].Files[0].FileName;
-                            filepath = filepath.Replace("master.mdf", DatabaseName + ".mdf");
-                            fileData.PhysicalFileName = filepath;
-
-                            RelocateFile logData = new RelocateFile();
-                            logData.LogicalFileName = restore.ReadFileList(server).Rows[1][0].ToString();
-                            string logpath = server.Databases["master"].LogFiles[0].FileName;
-                            logpath = logpath.Replace("mastlog.ldf", DatabaseName + "_Log.ldf");
-                            logData.PhysicalFileName = logpath;
-
-                            restore.RelocateFiles.Add(fileData);
-                            restore.RelocateFiles.Add(logData);
-
                             restore.SqlRestore(server);
 
                             // No revert exists in this method: a failing SqlRestore goes to the
@@ -538,6 +476,74 @@
 
 
 
+        // Restore-Objekt für eine physikalische SQL-Sicherung zusammenstellen
+        // Alle Dateien der Sicherung werden neben den Dateien der master-Datenbank abgelegt
+        private static Restore CreateRestore(Server sqlServer, string DatabaseName, string BackupFileName)
+        {
+            // Only reads from the server and leaves SqlRestore to the caller. An unreadable backup
+            // or an incomplete file list reaches the caller as an exception.
+            Restore restore = new Restore();
+            restore.Action = RestoreActionType.Database;
+            restore.Database = DatabaseName;
+            restore.ReplaceDatabase = true;
+            restore.Devices.Add(new BackupDeviceItem(BackupFileName, DeviceType.File));
+
+            string masterDataFile = sqlServer.Databases["master"].FileGroups[0].Files[0].FileName;
+            string masterLogFile = sqlServer.Databases["master"].LogFiles[0].FileName;
+
+            int dataFiles = 0;
+            int logFiles = 0;
+            int containers = 0;
+
+            // A file without a relocation entry would be restored to the path stored in the
+            // backup, so every row of the file list gets one.
+            foreach (DataRow row in restore.ReadFileList(sqlServer).Rows)
+            {
+                RelocateFile relocateFile = new RelocateFile();
+                // Column 0 holds the logical name of the file.
+                relocateFile.LogicalFileName = row[0].ToString();
+
+                switch (row["Type"].ToString())
+                {
+                    case "D":
+                        // With C:\Data\master.mdf and DatabaseName Shop: C:\Data\Shop.mdf, then
+                        // C:\Data\Shop_2.ndf, C:\Data\Shop_3.ndf and so on.
+                        dataFiles++;
+                        relocateFile.PhysicalFileName = GetSiblingPath(masterDataFile, dataFiles == 1
+                            ? DatabaseName + ".mdf"
+                            : string.Format("{0}_{1}.ndf", DatabaseName, dataFiles));
+                        break;
+
+                    case "L":
+                        // Same scheme for the log: Shop_Log.ldf, then Shop_Log_2.ldf.
+                        logFiles++;
+                        relocateFile.PhysicalFileName = GetSiblingPath(masterLogFile, logFiles == 1
+                            ? DatabaseName + "_Log.ldf"
+                            : string.Format("{0}_Log_{1}.ldf", DatabaseName, logFiles));
+                        break;
+
+                    default:
+                        // Filestream containers and full-text catalogs are folders, so the name
+                        // gets no file extension.
+                        containers++;
+                        relocateFile.PhysicalFileName = GetSiblingPath(masterDataFile,
+                            string.Format("{0}_Container_{1}", DatabaseName, containers));
+                        break;
+                }
+
+                restore.RelocateFiles.Add(relocateFile);
+            }
+
+            if (dataFiles == 0 || logFiles == 0)
+            {
+                throw new InvalidOperationException("The backup does not list at least one data file and one log file.");
+            }
+
+            return restore;
+        }
+
+
+
         // Löschen der Datenbank
         public static bool Delete(string connectionstringClearText, string DatabaseName)
         {
@@ -572,6 +578,17 @@
             }
 
             return false;
+        }
+
+
+
+        // Pfad im selben Verzeichnis wie eine vorhandene Datei des Servers bilden
+        private static string GetSiblingPath(string existingFile, string fileName)
+        {
+            // The path belongs to the machine SQL Server runs on, whose separator can differ from
+            // the local one, so the folder is cut off here instead of through Path.
+            int separator = existingFile.LastIndexOfAny(new[] { '\\', '/' });
+            return existingFile.Substring(0, separator + 1) + fileName;
         }
 
 
